ArgCount and OutArgCount are stored apart from the Args and OutArgs arrays they describe, so they drift out of step. Code that fills in Args but forgets ArgCount gets a message reporting zero arguments while values are present. A count that is larger than the array makes GetArg or GetOutArg throw for indexes the message itself calls valid. Anything reading the message through IMethodMessage, such as a sink looping up to ArgCount, then drops values or fails. The counts should always match the arrays they describe, whichever property the caller sets first.

Today the class keeps two private ints, m_ArgCount and m_OutArgCount, next to the arrays m_Args and m_OutArgs. Each property only stores or returns its own field. So ArgCount is simply whatever the caller last assigned, and it has no link to how many elements Args holds. The same goes for OutArgCount and OutArgs. The header comment states this plainly: nothing is checked or derived.

That is a bug for a message type and not only a loose design. The interfaces it implements pair each count with indexed access. ArgCount says how many times GetArg may be called, and OutArgCount says the same for GetOutArg. A consumer of an IMethodMessage will reasonably loop from 0 to ArgCount - 1 and call GetArg, or copy OutArgCount entries. With separate fields, the message can contradict itself in two ways.

Take a caller that sets Args to a two-element array { 1, "x" } and never touches ArgCount. Under the present lines, ArgCount returns 0, so a loop driven by it reads nothing and both values are lost without any error. Now reverse it. A caller sets ArgCount to 3 and Args to a one-element array. A loop calls GetArg(1), which indexes m_Args directly and throws IndexOutOfRangeException for an index the message claims is valid. OutArgs and OutArgCount have exactly the same two failure modes. For a return message this matters more, because the out and ref values are the part the receiving side copies back.

The cause is that one fact is stored twice. The cleanest fix is to store it once. The arrays are what actually hold the data, so the counts should follow them. I mean to drop m_ArgCount and m_OutArgCount. ArgCount will return m_Args == null ? 0 : m_Args.Length, and OutArgCount will do the same over m_OutArgs. Both fields are private, so removing them touches nothing outside the class. After that the two contradictions above cannot be built.

The setters are the harder part. ArgCount and OutArgCount are public settable properties today, and I must not break code that assigns them. One idea the code itself suggests is to keep the setters as stores and have the Args and OutArgs setters overwrite the count from the array length. That only fixes the case where the array is set last. A caller who sets Args and then assigns a wrong ArgCount would bring the contradiction straight back. Another option is to throw when a count disagrees with a set array. That turns today's harmless order "set ArgCount, then Args" into an exception whenever the count is set after an array of a different length. It also says nothing about a count set while the array is still null.

I prefer to make setting a count resize the matching array. Array.Resize on the field gives exactly the behaviour I want. When the array is null it creates a new one of the requested length with every slot null. When the length already matches it leaves the array reference untouched. Otherwise it copies the values that fit into a new array of the new size. For a negative count it throws ArgumentOutOfRangeException. With this, the count and the array are one fact, and each setter is just a different way to change its size.

This keeps every sensible order working. Setting ArgCount to 2 and then Args to a two-element array ends with the caller's array in place and ArgCount 2. The resize creates a temporary array of two nulls, and the Args setter then replaces it. Setting Args to two elements and then ArgCount to 2 is a no-op resize, and the caller's own array reference is kept. Setting ArgCount to 3 on its own now yields Args as three nulls instead of null, so a caller that then writes Args[i] or reads GetArg(i) no longer meets a NullReferenceException.

There is one visible difference I have to accept and state. When a count is set that differs from the current array length, Args or OutArgs afterwards returns a new array. A caller that kept a reference to the array it passed in will not see later writes made through the property. That is the price of the count being truthful. The other real behaviour change is intended: a count can no longer disagree with its array. Assigning null to Args now makes ArgCount 0 instead of leaving an old value behind, and a negative count now throws ArgumentOutOfRangeException where before it was silently stored.

GetArg and GetOutArg keep indexing the arrays directly. Now that the counts are exact, their ranges are well defined: every argNum from 0 to the count minus one works, and anything else is out of range. The comment in GetOutArg currently speaks of "an unset array" and "a bad index" as two independent cases. I will reword it so it ties the valid range to OutArgCount and notes that an unset array means a count of 0. That keeps the NullReferenceException remark true. GetArg gets the matching short comment so both accessors read the same way. I am deliberately not adding range checks or changing which exception is thrown there. Those results stay exactly as they are today.

The header comment promises that each property only stores or returns its field and that nothing is derived except the two name lookups. That becomes false, so I will reword it to say the counts are derived from the arrays and that setting a count resizes the array. I will also replace the removed count fields with short summaries on m_Args and m_OutArgs that say the counts are their lengths. Everything else the header says, such as Exception always being null, stays as it is.

I am leaving GetArgName and GetOutArgName alone. They count parameters of MethodBase, not elements of the arrays. Tying OutArgs length to the number of byref parameters would be a separate rule about what callers must supply, not part of keeping the counts honest. HasVarArgs, MethodSignature and Properties are independent values with no paired array, so they are outside this fix as well.

Going back to the examples under the new lines: Args set to { 1, "x" } alone now gives ArgCount 2, and GetArg(0) and GetArg(1) return 1 and "x". For the second example, ArgCount 3 followed by Args of length 1 gives ArgCount 1, so a loop stops after GetArg(0). If the order is reversed, with Args of length 1 and then ArgCount 3, Args becomes { value, null, null } and all three GetArg calls succeed. For out arguments, OutArgs set to a three-element array with OutArgCount never touched now reports 3 instead of 0.

A test should pin down a few things. The counts must equal the array lengths after Args or OutArgs are assigned, including 0 after assigning null. Setting a count on a null array must produce an array of that many nulls. Setting a count equal to the current length must keep the very same array reference. Shrinking must keep the leading values and growing must append nulls. A negative count must throw ArgumentOutOfRangeException. And GetArg must still throw IndexOutOfRangeException at index ArgCount.

@@ -1,8 +1,10 @@
 /*
  * Holds a method return as plain settable fields, so code can fill one in and hand it on as an
- * IMethodReturnMessage. Each property only stores or returns its field. Nothing is checked or
- * derived except the two name lookups, which read parameters from MethodBase. Exception is always
- * null, so the message always reads as a successful return.
+ * IMethodReturnMessage. Most properties only store or return their field. ArgCount and OutArgCount
+ * are derived: each always reports the length of Args or OutArgs (0 while unset), and setting a
+ * count resizes the matching array, so the two can never disagree. The two name lookups read
+ * parameters from MethodBase. Exception is always null, so the message always reads as a
+ * successful return.
  */
 using System;
 using System.Collections;
@@ -19,11 +21,15 @@
 		private object m_MethodSignature;
 		private string m_TypeName;
 		private object m_ReturnValue;
+		/// <summary>
+		/// The out and ref values; OutArgCount is always its length (0 while null).
+		/// </summary>
 		private object[] m_OutArgs;
 		private LogicalCallContext m_CallContext;
-		private int m_OutArgCount;
+		/// <summary>
+		/// The arguments; ArgCount is always its length (0 while null).
+		/// </summary>
 		private object[] m_Args;
-		private int m_ArgCount;
 		private bool m_HasVarArgs;
 		private MethodBase m_MethodBase;
 		/// <summary>
@@ -53,38 +59,52 @@
 			}
 			set
 			{
+				// OutArgCount follows this array, so there is no separate count to keep in step.
 				m_OutArgs = value;
 			}
 		}
 
+		/// <summary>
+		/// The number of out and ref values held in OutArgs. Setting it resizes OutArgs to that
+		/// length, keeping the values that still fit and filling new slots with null.
+		/// </summary>
 		public int OutArgCount
 		{
 			get
 			{
-				return m_OutArgCount;
-			}
-			set
-			{
-				m_OutArgCount = value;
+				return m_OutArgs == null ? 0 : m_OutArgs.Length;
+			}
+			set
+			{
+				// Array.Resize creates the array when it is null, keeps the same array when the
+				// length already matches, and throws ArgumentOutOfRangeException for a negative count.
+				Array.Resize(ref m_OutArgs, value);
 			}
 		}
 
 		public object GetOutArg(int argNum)
 		{
-			// Indexes OutArgs directly: an unset array throws NullReferenceException and a bad
-			// index throws IndexOutOfRangeException.
+			// Indexes OutArgs directly. Valid indexes run from 0 to OutArgCount - 1; while OutArgs
+			// is unset OutArgCount is 0 and the null array throws NullReferenceException, and an
+			// index past the end of a set array throws IndexOutOfRangeException.
 			return m_OutArgs[argNum];
 		}
 
+		/// <summary>
+		/// The number of arguments held in Args. Setting it resizes Args to that length, keeping
+		/// the values that still fit and filling new slots with null.
+		/// </summary>
 		public int ArgCount
 		{
 			get
 			{
-				return m_ArgCount;
-			}
-			set
-			{
-				m_ArgCount = value;
+				return m_Args == null ? 0 : m_Args.Length;
+			}
+			set
+			{
+				// Array.Resize creates the array when it is null, keeps the same array when the
+				// length already matches, and throws ArgumentOutOfRangeException for a negative count.
+				Array.Resize(ref m_Args, value);
 			}
 		}
 
@@ -96,12 +116,15 @@
 			}
 			set
 			{
+				// ArgCount follows this array, so there is no separate count to keep in step.
 				m_Args = value;
 			}
 		}
 
 		public object GetArg(int argNum)
 		{
+			// Indexes Args directly, the same way GetOutArg indexes OutArgs; valid indexes run
+			// from 0 to ArgCount - 1.
 			return m_Args[argNum];
 		}
 
